The screen-purpose enumeration starts at 1, so an unset field holds 0, and any integer can be cast into it. Nothing rejects such values. A configuration built with an unset or bogus purpose quietly acts like a non-maintenance screen. Implementations need one shared way to reject these values early, with a message that says what went wrong and which values are valid.

The `ScreenPurpose` enum names three modes, numbered `Search = 1`, `ListAll = 2` and `Maintenance = 3`. Its own summary says the default 0 of a `ScreenPurpose` field matches none of the three names, but nothing in the contract acts on that. Configurations use the purpose in two ways. One switches on it, with `case ScreenPurpose.ListAll:`. The other compares against it, with `this.ScreenPurpose != ScreenPurpose.Maintenance`. For a value of 0, the comparison is true, so the screen is treated as a non-maintenance list. The switch probably falls through to whatever its default branch does. Neither path tells anyone that the purpose was never set. The mistake only shows up later as odd button visibility or an editable grid where none was expected.

The interface is the natural home for the fix, because this is the file that declares both the enum and the warning about 0. I could add a member to `IListViewConfiguration<T>`, such as a validation method or a purpose property. That would break `MasterDataListViewConfigurationBase<T>` and every other implementer. A plain static helper next to the enum adds nothing to the interface, so existing implementations compile unchanged and can opt in from their constructors or property setters. The helper returns the value it checked, so a caller can validate and assign in a single expression. It throws `ArgumentOutOfRangeException` with the parameter name and the actual value, because that is the standard exception for an out-of-range enum argument. The list of valid names goes in the message itself, so the reader does not have to look up the enum.

The message distinguishes two cases. A value of 0 almost always means the field was never assigned, so the message says the purpose "has not been set". Any other undefined value came from a cast or a stored integer, so the message reports the number itself. Both messages end with the same list of expected names. `Enum.IsDefined` is enough for the check: the enum is not a flags type, so no combined values should count as valid. `System` is already imported, so no new using is needed.

Examples: `ScreenPurposeCheck.EnsureDefined(ScreenPurpose.ListAll, "purpose")` returns `ListAll` unchanged. With `(ScreenPurpose)0`, it throws `ArgumentOutOfRangeException` for parameter "purpose", with actual value 0 and the text "The screen purpose has not been set. Expected Search, ListAll or Maintenance." With `(ScreenPurpose)7`, the text becomes "7 is not a valid screen purpose. Expected Search, ListAll or Maintenance." Today none of these values are checked at all. The 0 and 7 cases just flow into the comparison and behave like a list screen.

The enum summary gets a sentence pointing to the new check, so the warning about 0 comes with a remedy. No enum values, interface members or delegate signatures change. Tests should pin down three things: each of the three named values is returned unchanged; 0 raises the "not been set" message; and another undefined value such as 7 raises the numeric message. In the thrown exception, `ParamName` and `ActualValue` should match the arguments.

@@ -90,7 +90,7 @@
 
   /// <summary>
   /// Numbering starts at 1, so the default value 0 of a ScreenPurpose field matches none of the
-  /// three names.
+  /// three names. ScreenPurposeCheck.EnsureDefined rejects such values with a descriptive message.
   /// </summary>
   public enum ScreenPurpose
   {
@@ -98,5 +98,32 @@
     ListAll = 2,
     Maintenance = 3
   }
+
+  /// <summary>
+  /// Validation for ScreenPurpose values received by list view configurations.
+  /// </summary>
+  public static class ScreenPurposeCheck
+  {
+    /// <summary>
+    /// Throws when purpose is not one of the named ScreenPurpose values, for example the
+    /// unassigned default 0 or a value cast from an arbitrary integer.
+    /// </summary>
+    /// <param name="purpose">The screen purpose to check.</param>
+    /// <param name="paramName">Name of the parameter or property that supplied the value.</param>
+    /// <returns>The checked value, unchanged.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">purpose is not a defined ScreenPurpose.</exception>
+    public static ScreenPurpose EnsureDefined(ScreenPurpose purpose, string paramName)
+    {
+      if (Enum.IsDefined(typeof(ScreenPurpose), purpose))
+      {
+        return purpose;
+      }
+
+      string message = (int)purpose == 0
+        ? "The screen purpose has not been set. Expected Search, ListAll or Maintenance."
+        : string.Format("{0} is not a valid screen purpose. Expected Search, ListAll or Maintenance.", (int)purpose);
+      throw new ArgumentOutOfRangeException(paramName, purpose, message);
+    }
+  }
   #endregion
 }
